The share flow waits for the screenshot file with a loop that has no end. If the capture never reaches disk, the share sheet never opens and OnAfterScreenshot never fires. The scene then stays in its pre-screenshot state for good. The wait should give up after a time that can be set in the Inspector, and the scene should be restored when it does.

After ScreenCapture.CaptureScreenshot, DelayedShare polls File.Exists on the persistent-data path every 0.05 seconds and only leaves the loop once the file shows up. Nothing stops that loop. If the capture fails, is written somewhere else on a platform, or disk space runs out, the coroutine polls for as long as the object lives. NativeShare is never called, so HandleShareComplete never runs and OnAfterScreenshot is never raised. Probably OnBeforeScreenshot listeners such as HandleBeforeScreenshot hide UI for the photo, and in that case the UI stays hidden.

I want a cap on the wait that can be set per scene, so I am adding a serialized float next to the other serialized fields with a default of 5 seconds. Inside the loop I count the nominal time waited, adding 0.05 after each yield. Once the count reaches the cap, I raise OnAfterScreenshot the same way HandleShareComplete does and end the coroutine with yield break. I call the callback directly rather than subscribing to NativeShare.OnShareCompleted, because there is no share to complete. Raising the same event lets existing listeners restore the scene without any change on their side. The flash fade is already running on its own by that point, so it needs nothing extra.

A timeout of zero or less turns the limit off and keeps today's endless wait, for anyone who relies on it. The counter sums nominal step lengths rather than reading real time, so with the default 5 seconds the loop gives up after roughly a hundred polls. Float rounding may add one more step. When the file is already there on the first check, the loop body never runs and the flow is exactly as before.

For example, if the file appears after three polls, waited is about 0.15 when the loop exits, and sharing goes on as it does now. If the file never appears, the current code polls forever. With the new lines, OnAfterScreenshot fires once after about 5 seconds and no share sheet opens. A test should cover both paths, and also that a timeout of 0 keeps polling.

@@ -20,6 +20,10 @@
     private Image _cameraFlashImage;
     private SelletecAnalytics _analytics;
     private string _screenshotName = "screenshot.png";
+
+    // Seconds to wait for the capture to reach disk before giving up; zero or less waits forever.
+    [SerializeField]
+    private float _screenshotTimeout = 5f;
 
     public Action OnBeforeScreenshot;
     public Action OnAfterScreenshot;
@@ -120,10 +124,21 @@
         });
 
         // Polls every 0.05 seconds until the file is on disk, then waits a further 0.1 seconds
-        // before sharing.
+        // before sharing. After _screenshotTimeout seconds it gives up and raises OnAfterScreenshot
+        // so the scene is restored without a share.
+        float waited = 0f;
         while (!File.Exists(screenShotPath))
         {
+            if (_screenshotTimeout > 0f && waited >= _screenshotTimeout)
+            {
+                if (OnAfterScreenshot != null)
+                {
+                    OnAfterScreenshot();
+                }
+                yield break;
+            }
             yield return new WaitForSeconds(0.05f);
+            waited += 0.05f;
         }
 
         yield return new WaitForSeconds(0.1f);
